Square brackets around names are treated unevenly when DQL is turned into query objects. The base entity loses its outer brackets, while join sources and targets, dataset names, dataset column names and select aliases keep theirs, so `[Orders]` in one clause does not equal `[Orders]` in another. A two-part name such as `[Sales].[Orders]` even comes out mangled as the base entity.

Callers should be able to ask for plain names in all these places, with each dotted part unbracketed and a doubled closing bracket read as one. Without asking, results stay as today. Names inside expressions are out of scope.

The visitor reads several kinds of name straight from the parse tree, and it does not read them the same way. The base entity takes the text of `table_name()` and calls `Trim('[',']')` on it. The dataset name, the dataset's column names, the select alias and the two join entity names all take `GetText()` and store whatever comes back, brackets included.

That matters because these values refer to each other. A join's `Source` will often be the same entity as the statement's `BaseEntity`, and a dataset's `Name` is probably what a later query uses as its base entity. Anyone matching them by string has to know which property had its brackets taken off and which did not.

Take a query whose base is `[Orders]` and whose first join entity is also `[Orders]`. Under the present lines `BaseEntity` is `Orders` and `join.Source` is `[Orders]`, so an equality test fails even though the author wrote the same thing twice. With plain names requested, both are `Orders` and the test succeeds.

The trimming itself has a second weakness. `Trim` only knows about the two ends of the string, so `[Sales].[Orders]` becomes `Sales].[Orders`, which is neither the written form nor a usable plain one. Whether the grammar accepts a dotted table name still has to be checked, but once the same rule serves every name it should cope with one. Reading it part by part gives `Sales.Orders`.

The simplest idea would be to call the same `Trim` in the other places and be done. I decide against it for two reasons. It would spread the dotted-name problem to joins and aliases, and it would change what any caller reading those names receives when they are bracketed. Code that writes a join name back into SQL text may well depend on the brackets: `[Order Details]` without them is two words.

So this has to be something a caller opts into. The program already creates this class with `new QueryVisitor()` and calls `VisitExpression` on it, so the parameterless constructor must keep existing once I declare another. I keep it explicitly and have it pass `false` to a second constructor that takes `unquoteNames`. `VisitExpression` needs no change for this.

I prefer a constructor argument to a settable property. `VisitColumn_name_list` returns a LINQ `Select`, whose lambda runs only when somebody enumerates it. With a property, flipping the value between the visit and the enumeration would alter the names that come out. A `readonly` field settles the answer for the life of the visitor.

Two small readers sit on top of the option, because the two existing behaviours differ when it is off. `ReadName` hands the text back untouched, which is what aliases, dataset names, column names and joins get today. `ReadBaseEntityName` falls back to the same `Trim('[',']')` call, odd result for dotted names included. Repairing that default quietly would be a change that nobody opting out has asked for, so I leave it alone.

The unbracketing is a single pass over the characters. An opening bracket counts as a delimiter only at the start of a part, meaning at the beginning of the text or right after a dot outside brackets. Inside brackets everything is copied, dots and spaces included, until a closing bracket. Two closing brackets in a row stand for one literal bracket, the usual convention for bracketed identifiers, so `[a]]b]` gives `a]b`, where trimming would leave `a]]b`.

Text without brackets passes through unchanged, so `Orders` and `Sales.Orders` come out as they went in. A bracket that does not open a part is also copied as it stands, which keeps the method from eating characters it has no reason to interpret. An empty pair `[]` yields an empty string, the same as trimming gives for the base entity now. I see no reason to raise an exception there, since judging whether a name is legal belongs to the grammar.

There is one loss of information I accept knowingly. `[a.b]` and `a.b` both become `a.b`, so a caller who asks for plain names can no longer tell a dot inside a part from a dot between parts. The present trimming already has that effect on a base entity written `[a.b]`. A caller who needs the distinction should stay with the default for the names other than the base entity, and the constructor's comment says so.

Names inside expressions go through the separate `QueryExpressionVisitor`, and I leave that alone. The consequence is worth spelling out: a plain alias may not equal the same alias as it appears in an ordering or filter expression, depending on how that visitor presents names, which still has to be checked. The comment on the constructor limits its promise to names this class reads itself.

Some comments have to move with the behaviour. The one above the base entity says only outer brackets are stripped, and the one in the join visitor says both names are kept as raw text; each becomes true only for the default. The remark in `VisitJoin_entity_name` that callers read the nodes' text directly should also point to the readers. `StringBuilder` needs the `System.Text` import.

Tests should pin down both modes. With `new QueryVisitor()`, `[Orders]` as base gives `Orders`, while a join source, an alias, a dataset name and a dataset column keep their brackets. With `new QueryVisitor(true)`, all of those come out plain, `[Order Details]` keeps its space, and `[a]]b]` gives `a]b` if the lexer allows that form. A dotted name is worth a case in each mode too, if the grammar takes it, so that the old `Sales].[Orders` result is not altered by accident.

@@ -10,6 +10,7 @@
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.DQL
@@ -21,6 +22,101 @@
         /// visits.
         /// </summary>
         QueryExpressionVisitor _exprParser = new QueryExpressionVisitor();
+
+        /// <summary>
+        /// When true, every name this class reads itself is stored without its square brackets.
+        /// When false, only the base entity name loses its outer brackets.
+        /// </summary>
+        readonly bool _unquoteNames;
+
+        /// <summary>
+        /// Creates a visitor that keeps names as they are written, apart from the outer square
+        /// brackets of the base entity name.
+        /// </summary>
+        public QueryVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor and chooses how bracketed names are stored.
+        /// </summary>
+        /// <param name="unquoteNames">
+        /// True to store base entity, join entity, dataset, dataset column and alias names without
+        /// square brackets, so that the same name compares equal wherever it is written. A dot
+        /// inside brackets can then no longer be told from a dot between two parts. Names inside
+        /// expressions are left to the expression visitor and are not affected.
+        /// </param>
+        public QueryVisitor(bool unquoteNames)
+        {
+            _unquoteNames = unquoteNames;
+        }
+
+        /// <summary>
+        /// Returns the name to store for a join entity, dataset, dataset column or alias.
+        /// </summary>
+        string ReadName(string text)
+        {
+            return _unquoteNames ? UnquoteName(text) : text;
+        }
+
+        /// <summary>
+        /// Returns the name to store for the base entity, which loses its outer brackets even
+        /// when plain names are not asked for.
+        /// </summary>
+        string ReadBaseEntityName(string text)
+        {
+            // Trim only looks at the two ends, so by default [Sales].[Orders] becomes
+            // Sales].[Orders.
+            return _unquoteNames ? UnquoteName(text) : text.Trim('[',']');
+        }
+
+        /// <summary>
+        /// Removes the square brackets around each dotted part of a name, so [Sales].[Orders]
+        /// becomes Sales.Orders.
+        /// </summary>
+        static string UnquoteName(string text)
+        {
+            var name = new StringBuilder(text.Length);
+            bool atPartStart = true;
+            bool inBrackets = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inBrackets)
+                {
+                    if (c != ']')
+                    {
+                        name.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == ']')
+                    {
+                        // A doubled closing bracket stands for one literal bracket.
+                        name.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inBrackets = false;
+                    }
+                }
+                else if (c == '[' && atPartStart)
+                {
+                    inBrackets = true;
+                    atPartStart = false;
+                }
+                else
+                {
+                    name.Append(c);
+                    // Only a dot outside brackets separates two parts.
+                    atPartStart = c == '.';
+                }
+            }
+
+            return name.ToString();
+        }
 
         public override object VisitDql(DQLParser.DqlContext context)
         {
@@ -74,7 +170,7 @@
         public override object VisitCommon_table_expression(DQLParser.Common_table_expressionContext context)
         {
             DatasetDefineStatement dds = new DatasetDefineStatement();
-            dds.Name = context.dataset_name().GetText();
+            dds.Name = ReadName(context.dataset_name().GetText());
             dds.ColumnNames.AddRange((IEnumerable<string>)this.VisitColumn_name_list(context.column_name_list()));
             if (context.K_AS() == null) throw new NullReferenceException("as");
 
@@ -91,8 +187,9 @@
             var stmt = new QueryStatement();
             if (context.K_FROM() == null) throw new NullReferenceException("from");
 
-            // Only leading and trailing square brackets are stripped, so [Orders] becomes Orders.
-            stmt.BaseEntity = context.table_name().GetText().Trim('[',']');
+            // [Orders] becomes Orders whether or not plain names are asked for; the two modes
+            // differ only for dotted names and for brackets within a name.
+            stmt.BaseEntity = ReadBaseEntityName(context.table_name().GetText());
 
             if (context.K_SELECT() == null) throw new NullReferenceException("select");
 
@@ -183,21 +280,22 @@
 
         public override object VisitAs_column_alias(DQLParser.As_column_aliasContext context)
         {
-            return context.column_name().GetText();
+            return ReadName(context.column_name().GetText());
         }
 
         public override object VisitColumn_name_list(DQLParser.Column_name_listContext context)
         {
-            return context.column_name().Select((ctx)=>ctx.GetText());
+            return context.column_name().Select((ctx)=>ReadName(ctx.GetText()));
         }
 
         public override object VisitJoin_expression(DQLParser.Join_expressionContext context)
         {
             JoinItem join = new JoinItem();
-            // The first join entity name is the source and the second the target, both kept as raw
-            // text.
-            join.Source = context.join_entity_name(0).GetText();
-            join.Target = context.join_entity_name(1).GetText();
+            // The first join entity name is the source and the second the target. Both are kept as
+            // raw text unless plain names are asked for, in which case they are written the same
+            // way as BaseEntity.
+            join.Source = ReadName(context.join_entity_name(0).GetText());
+            join.Target = ReadName(context.join_entity_name(1).GetText());
             // Enum.Parse ignores case here, so join text matching a JoinType member name in any
             // casing parses; other text throws ArgumentException.
             join.JoinType = (JoinType)Enum.Parse(typeof(JoinType), context.join_type().GetText(), true);
@@ -207,7 +305,8 @@
         public override object VisitJoin_entity_name(DQLParser.Join_entity_nameContext context)
         {
             // These name and type visitors fall back to the ANTLR default child walk; the callers
-            // above read the nodes' text directly instead.
+            // above take the nodes' text instead, and pass names through ReadName or
+            // ReadBaseEntityName.
             return this.VisitChildren(context);
         }
 
